The slot panel breaks badly when something it depends on is missing. If the panel cannot be created, or buy chips is requested while there is no panel, the result is a bare null reference that says nothing about the cause. If the sound effects source is missing, hiding or restoring the panel throws halfway, and after a gameplay timeout it throws again on every frame. Each case should leave a readable error saying what could not be done and why, without throwing. Hiding and restoring must work without sound, a later request may try creation again, and repeated game-state updates must not flood the log.

The panel leans on two things it does not control: the object that `RuntimeObjectGenetor` builds by name, and the audio source reached through `SFXController.instance`. The present lines use both as if they were always there. When one is absent, the outcome is a null reference exception whose text names neither the panel nor the sound, and in some places the work is left half done.

The timeout path is the worst of these. `Update` sees `isGameplayTimeOut`, calls `onSetCanvasGroup(true)`, then sets `SFXController.instance.audioSource.enabled`, and only after that clears the flag. If the sound line throws, the clearing line is never reached, so the next frame enters the same block and throws again. Unity keeps calling `Update` after an exception, so one missing source becomes an exception per frame for as long as the panel stays active.

The game-state path has the same pair of calls three times over. The panel is switched first and the sound second, so a missing source does not stop the hiding itself, but the exception still leaves the handler. The handler runs from an event on `TableView`, and an exception leaving one subscriber normally stops the later subscribers of that invocation. A cosmetic problem in the slot panel can therefore probably disturb unrelated table code.

I want the panel switch and the sound switch to live in one place, `setPanelVisible`, which takes the wanted visibility. It changes the canvas group first, then checks the controller instance and its source, and touches `enabled` only when both exist. The alternative is a check at each existing pair, which means the same condition and message in several copies that can drift apart. Wrapping the calls in a catch is worse, because it would also swallow faults inside `onSetCanvasGroup` that deserve to surface.

With that helper in place, the two restore branches of the game-state handler become visibly the same: one handles a null actions list, the other an empty one, and both need an active panel with alpha 0. I fold them into a single condition, null or count 0, with the other two requirements unchanged. No input changes branch. A non-empty list with an inactive panel still does nothing, because the restore condition asks for a non-null list to be empty and for the panel to be active.

Take an active panel, an actions list with two entries and no `SFXController` instance. Today the panel is told to hide and then a null reference exception escapes. With the new lines the panel is told to hide, the log gets "SlotMachineView: cannot mute sound effects because SFXController has no instance", and the handler returns normally. If the next state has a null actions list and the alpha is 0, the panel is told to show again, where today that step throws as well.

That second step deliberately adds no message. Game-state updates probably arrive many times during a table game, and an identical error on each would bury everything else. I keep a flag, `isMissingSoundReported`, that is set when the gap is logged and cleared as soon as a usable source turns up. A source that appears and later vanishes is therefore reported again. The message tells a missing instance from a missing audio source, since those lead to different places to look.

In `Update` I also clear `isGameplayTimeOut` before doing the restore. The helper alone removes the sound exception, but the order matters for anything else that might fail inside `onSetCanvasGroup`: one timeout should mean one attempt. For a timeout with an active panel and no audio source, the present lines throw on every frame with the flag still true. The new lines restore the panel once, log at most one error, and leave the flag false. If the panel does somehow stay at alpha 0, the game-state handler still has its own route to restore it.

Creation is the other weak spot. The result of `GenerateAndAssignComponent` goes straight into the field, and with a stored profile the very next call is `onUserProfileUpdate` on that field. If the generator hands back nothing, that call throws without saying that creation is what failed. I check the field right after the assignment, log the name that was requested, and return. The name moves into `PANEL_NAME`, so the message and the request cannot disagree; its value is the same string as today.

Returning there leaves the field empty, so a later request tries the creation again. I prefer that to remembering the failure and refusing, because the cause may be temporary and each attempt follows a distinct request to open the panel. Whether the generator can itself throw, or leave an object without the component behind, still has to be checked; I do not catch exceptions from it, since its own message would be closer to the cause than mine.

`showBuyChips` dereferences the panel with no check, while the panel only exists once something has asked for it. `TableChannelIAPUpdates` asks `isEnabled()` on one of its paths, so a caller that checks first keeps getting exactly the same call. For any other caller, a missing panel now gives an error saying that buy chips cannot be shown, and the request is dropped. I considered creating the panel on the spot, but opening a slot machine nobody asked for is a product decision, not error handling.

Tests should pin the failures and the normal path together. With a source present, hiding disables it and restoring enables it, for both a null and an empty list. With the source missing, the canvas group still switches, repeated updates give one error, and a source that comes back and disappears gives a second. A timeout without sound must leave later frames quiet. A generator that returns nothing must produce the creation error with the panel name, and `showBuyChips` without a panel must log rather than throw.

@@ -21,6 +21,14 @@
   /// </summary>
   UserProfile userProfile = null;
   bool isGameplayTimeOut;
+  /// <summary>
+  /// Name the panel is created by; error messages repeat it.
+  /// </summary>
+  const string PANEL_NAME = "SlotMachinePanelView";
+  /// <summary>
+  /// True once missing sound effects have been reported, until they are found again.
+  /// </summary>
+  bool isMissingSoundReported;
 
   void Awake()
   {
@@ -53,8 +61,16 @@
     return slotMachinePanelView.gameObject.activeInHierarchy;
   }
 
+  /// <summary>
+  /// Passes the request on to the panel. Without a panel the request is reported and dropped.
+  /// </summary>
   public void showBuyChips()
   {
+    if (slotMachinePanelView == null)
+    {
+      Debug.LogError("SlotMachineView: cannot show buy chips because there is no slot machine panel", this);
+      return;
+    }
     slotMachinePanelView.showBuyChips();
   }
 
@@ -93,7 +109,13 @@
     {
       // Created on first request, by name, under this transform, and filled with any profile
       // already received.
-      slotMachinePanelView = RuntimeObjectGenetor.GenerateAndAssignComponent<SlotMachinePanelView>("SlotMachinePanelView", transform);
+      slotMachinePanelView = RuntimeObjectGenetor.GenerateAndAssignComponent<SlotMachinePanelView>(PANEL_NAME, transform);
+      if (slotMachinePanelView == null)
+      {
+        // The field stays empty, so the next request tries to create the panel again.
+        Debug.LogError("SlotMachineView: cannot open the slot machine because the panel \"" + PANEL_NAME + "\" could not be created", this);
+        return;
+      }
       if (userProfile != null)
       {
         slotMachinePanelView.onUserProfileUpdate(userProfile);
@@ -111,20 +133,38 @@
       // actions list counts as no actions.
       if (state.currentChair.possibleActions != null && state.currentChair.possibleActions.Count > 0 && slotMachinePanelView.gameObject.activeInHierarchy)
       {
-        slotMachinePanelView.onSetCanvasGroup(false);
-        SFXController.instance.audioSource.enabled = false;
+        setPanelVisible(false);
       }
-      else if (state.currentChair.possibleActions == null && slotMachinePanelView.gameObject.activeInHierarchy && slotMachinePanelView.canvasGroup.alpha == 0)
+      else if ((state.currentChair.possibleActions == null || state.currentChair.possibleActions.Count == 0) && slotMachinePanelView.gameObject.activeInHierarchy && slotMachinePanelView.canvasGroup.alpha == 0)
       {
-        slotMachinePanelView.onSetCanvasGroup(true);
-        SFXController.instance.audioSource.enabled = true;
-      }
-      else if (state.currentChair.possibleActions != null && state.currentChair.possibleActions.Count == 0 && slotMachinePanelView.gameObject.activeInHierarchy && slotMachinePanelView.canvasGroup.alpha == 0)
-      {
-        slotMachinePanelView.onSetCanvasGroup(true);
-        SFXController.instance.audioSource.enabled = true;
+        setPanelVisible(true);
       }
     }
+  }
+
+  /// <summary>
+  /// Shows or hides the existing panel and switches sound effects with it. The panel is switched
+  /// even when the sound effects are missing; that is reported instead of thrown.
+  /// </summary>
+  void setPanelVisible(bool isVisible)
+  {
+    slotMachinePanelView.onSetCanvasGroup(isVisible);
+
+    if (SFXController.instance == null || SFXController.instance.audioSource == null)
+    {
+      // Game-state updates repeat, so the same gap is reported only once.
+      if (!isMissingSoundReported)
+      {
+        isMissingSoundReported = true;
+        string action = isVisible ? "restore" : "mute";
+        string reason = SFXController.instance == null ? "SFXController has no instance" : "SFXController has no audio source";
+        Debug.LogError("SlotMachineView: cannot " + action + " sound effects because " + reason, this);
+      }
+      return;
+    }
+
+    isMissingSoundReported = false;
+    SFXController.instance.audioSource.enabled = isVisible;
   }
 
   void onGameplayTimedout()
@@ -137,12 +177,12 @@
   {
     if (isGameplayTimeOut)
     {
+      // Cleared first, so a restore that fails is not repeated on every frame.
+      isGameplayTimeOut = false;
       if (slotMachinePanelView != null && slotMachinePanelView.gameObject.activeInHierarchy)
       {
-        slotMachinePanelView.onSetCanvasGroup(true);
-        SFXController.instance.audioSource.enabled = true;
+        setPanelVisible(true);
       }
-      isGameplayTimeOut = false;
     }
   }
 }
